A caller of ExecuteAsync can choose how many retries to make and how far apart they are, but not how long the whole effort may take. With many retries or doubling delays, someone waiting for the result may wait far longer than is useful. Let a caller optionally bound the time spent retrying. Once that time is up, no new attempt should begin, and the caller should get the outcome of the last attempt, not a cancellation error. The first attempt always runs, and a running attempt is allowed to finish. A meaningless negative limit should be rejected. Calls that set no limit must behave as today.

ExecuteAsync takes four settings today: retryCount, backOffMillisecond, retryOnBnrResponseError and useExponentialBackoff. All of them describe the shape of the retry sequence and none describes its length in time. The policy is awaited through policy.ExecuteAsync(executeRequest), with no cancellation token, so once a retrying call has begun nothing outside the policy can end it before it succeeds, gives up or runs out of retries.

The cost is easy to work out from the documented delays. Take retryCount 10, backOffMillisecond 500 and useExponentialBackoff true, against a device that answers every attempt at once with a failure the policy retries. The delays are 500, 1000, 2000 and so on, doubling each time, and ten of them add up to 511500 milliseconds, more than eight minutes. The linear form is milder but still reaches 27500 milliseconds with the same numbers. Time spent inside slow attempts comes on top of either figure.

A caller can try to pick a smaller retryCount, but that only bounds the waits. It says nothing about attempts that are themselves slow, and it forces the caller to redo the delay arithmetic. The software update code already passes its own retry count and delay into this method, so it is a likely candidate for wanting a plain time bound as well. I leave its call as it is.

I add the limit as one more optional argument at the end of ExecuteAsync, in milliseconds like the back-off, with Timeout.Infinite as the default. Existing calls pass nothing or three positional arguments, so they keep compiling and get no limit. An int also fits CancelAfter directly, so there is no TimeSpan range to worry about, and the value for no limit is one the platform already understands.

Polly supplies the stopping mechanism. Its ExecuteAsync has an overload that takes a delegate accepting a CancellationToken plus the token itself, and a retry policy honours that token both before starting an attempt and while sleeping between attempts. Racing the whole call against Task.Delay would be the obvious alternative, but it would hand control back to the caller while the policy kept sending requests in the background. For commands sent to a device that is worse than waiting.

Cancellation alone gives a poor answer, though. When the token fires during a wait, Polly throws an OperationCanceledException, and the existing catch would make that the failure the caller sees. The caller would learn that time ran out but not what the device last said. Today, when the retries are used up, the result comes from the last attempt, and I want the time limit to end the sequence in the same way. So the new RunWithinTimeLimit keeps the task of the newest attempt and awaits it when the limit is what stopped the policy.

Keeping the task, instead of a response and an exception in separate variables, covers both outcomes. If the last attempt returned a failed response, awaiting it returns that response. If it threw, awaiting it rethrows that same exception, which then reaches the existing catch in ExecuteWith and becomes a failed BnrResponse as any other failure does. The exception filter requires both that the limit's source is cancelled and that an attempt exists. A cancellation raised by an attempt on its own, before the limit, therefore passes straight through as it does now.

With the same example and a limit of 5000, attempts start at roughly 0, 500, 1500 and 3500 milliseconds. The next would start at 7500, but the wait is cut short at 5000 and the caller gets the fourth attempt's response. Without a limit, the same input still goes through all eleven attempts. If instead the second attempt succeeds at 500, the policy returns its response and the limit never matters.

The clock starts when the first attempt starts, not when the source is created. That guarantees the first attempt is always made, even with a tiny limit, because the token cannot be cancelled before StartAttempt has run once. A limit of 0 is legal and asks for the timer to fire at once, so any real wait after the first attempt ends almost immediately. Someone who wants exactly one attempt from the retry settings should still use retryCount 0 instead of relying on that timer.

A running attempt is deliberately not interrupted. The delegate receives the token but does not hand it to the send, because aborting a request halfway leaves it unclear whether the device acted on it. The consequence is that a call may overrun its limit by the length of one attempt, and the remarks on the method say so. If that attempt ends well after the limit, its response is still returned, which is better than throwing a good answer away.

Values below Timeout.Infinite have no meaning. Left alone they would fail in CancelAfter, inside the policy's delegate, where the error might even be retried and would surface as a failed request. I check at the top of ExecuteAsync and throw ArgumentOutOfRangeException straight away, since this is a programming mistake and not a network failure. The header comment says failures come back as a response, so it has to mention this exception to the rule as well as the limit itself.

Tests should pin down that omitting the limit gives the full number of attempts, and that a limit falling inside a delay returns the last attempt's response with no later attempt made. They should also cover a last attempt that throws, checking that its own exception is reported and not a cancellation, and a slow first attempt that succeeds after the limit. Finally, -2 should throw immediately while -1 is accepted. Generous gaps between delays and limits will keep these from depending on timer precision.

@@ -3,11 +3,14 @@
  * ExecuteAsync picks a Polly policy and runs the call through it, and each attempt builds a fresh
  * HttpRequestMessage that BnrProtocolApi sends and parses with the stored unwrap count. Failures,
  * including those the policy rethrows, come back as a failed BnrResponse rather than as an
- * exception.
+ * exception. A call can be given a time limit for its retries: once it has passed, no further
+ * attempt is started and the outcome of the last attempt is returned. Only an invalid time limit
+ * is thrown to the caller.
  */
 using Polly;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Dratedex.Extensions;
 using OneApp.Logging;
@@ -55,8 +58,30 @@
         /// as the first delay and as the step between retries, or with useExponentialBackoff as the
         /// first delay that doubles on every retry.
         /// </summary>
-        public Task<BnrResponse<T>> ExecuteAsync(int retryCount = 0, int backOffMillisecond = 100, bool retryOnBnrResponseError = false, bool useExponentialBackoff = false)
+        /// <remarks>
+        /// retryTimeLimitMillisecond bounds the time spent on retrying, counted from the start of the
+        /// first attempt. Once it has passed, a wait between attempts is cut short and no further
+        /// attempt is started; the response or exception of the last attempt then decides the result.
+        /// The first attempt is always made and a running attempt is left to finish, so the call can
+        /// take longer than the limit. Timeout.Infinite, the default, sets no limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// retryTimeLimitMillisecond is negative and not Timeout.Infinite.
+        /// </exception>
+        public Task<BnrResponse<T>> ExecuteAsync(
+            int retryCount = 0,
+            int backOffMillisecond = 100,
+            bool retryOnBnrResponseError = false,
+            bool useExponentialBackoff = false,
+            int retryTimeLimitMillisecond = Timeout.Infinite)
         {
+            if (retryTimeLimitMillisecond < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryTimeLimitMillisecond), retryTimeLimitMillisecond,
+                    "The retry time limit must be zero or more, or Timeout.Infinite for no limit.");
+            }
+
             async Task<BnrResponse<T>> ExecuteRequest()
             {
                 // BuildRequest runs inside the delegate so every retry sends its own request
@@ -78,7 +103,7 @@
                         retryOnBnrResponseError, useExponentialBackoff);
                 try
                 {
-                    return await policy.ExecuteAsync(executeRequest);
+                    return await RunWithinTimeLimit(policy, executeRequest, retryTimeLimitMillisecond);
                 }
                 catch (Exception e)
                 {
@@ -86,6 +111,44 @@
                     // The exception is logged and turned into a failed response carrying the URI,
                     // so callers check IsSuccessful instead of catching.
                     return BnrResponse<T>.CreateFromException(Uri, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs executeRequest through the policy and keeps hold of the newest attempt, so that its
+        /// outcome can replace the cancellation the policy raises when the time limit has passed.
+        /// </summary>
+        private async Task<BnrResponse<T>> RunWithinTimeLimit(
+            AsyncPolicy<BnrResponse<T>> policy,
+            Func<Task<BnrResponse<T>>> executeRequest,
+            int retryTimeLimitMillisecond)
+        {
+            using (var limitSource = new CancellationTokenSource())
+            {
+                Task<BnrResponse<T>> lastAttempt = null;
+
+                // The token stops the policy between attempts; it is not handed to the send, so a
+                // request that is already under way is not aborted.
+                Task<BnrResponse<T>> StartAttempt(CancellationToken cancellationToken)
+                {
+                    // The clock starts here so that even a very short limit allows one attempt.
+                    if (lastAttempt == null)
+                        limitSource.CancelAfter(retryTimeLimitMillisecond);
+
+                    lastAttempt = executeRequest();
+                    return lastAttempt;
+                }
+
+                try
+                {
+                    return await policy.ExecuteAsync(StartAttempt, limitSource.Token);
+                }
+                catch (OperationCanceledException) when (limitSource.IsCancellationRequested && lastAttempt != null)
+                {
+                    _logger.Debug(() => $"Stopped retrying {Uri} after the limit of {retryTimeLimitMillisecond} ms");
+                    // Returns the last response, or rethrows the exception the last attempt ended with.
+                    return await lastAttempt;
                 }
             }
         }
